Removing duplicates from a key list gets disproportionately slow as the list grows, and inserting a single key in sorted position re-sorts everything, even when the list is already in order. There is also no direct way to add several keys while skipping those already held, or to add several and end up sorted; callers must repeat the single-key call and pay its full cost each time. Make these operations scale sensibly and offer both ways of adding many keys at once. Existing calls must leave exactly the same keys in the same order as today.

The list allows repeated keys, so duplicate removal and sorted insertion are the operations that turn a loosely gathered list into a tidy one. Both give correct results today, but both do far more work than the result needs. There is a gap beside them too: one key can be added with a duplicate check or in sorted position, while several keys can only be appended as they are.

RemoveDuplicate is the worst case. It keeps a second List of the keys seen so far and calls Contains on it for every element, which is a linear scan. When it finds a repeat it calls RemoveAt, which shifts everything behind that slot. With mostly distinct keys the scans dominate, and with many repeats the shifts do. Either way the cost can grow with the square of the length. The drawing code calls this on brace keys, and the frame retrieval calls it on node keys, so the lists probably grow with the building.

The cause is the choice of structure, not the rule being applied. The rule is simple: the first occurrence stays, later ones go, and the survivors keep their order. A HashSet answers whether a key has been seen in roughly constant time, and its Add returns false exactly when the key is already present. That is the whole condition for removal, so RemoveAll with that test replaces the manual index handling and closes the gaps in a single pass.

Taking [3, 1, 3, 2, 1], the present loop accepts 3 and 1, finds 3 again at index 2 and removes it, leaving [3, 1, 2, 1], then accepts 2 and removes the last 1, ending at [3, 1, 2]. With the set, the test is true only at the third and fifth positions, and those two go together, which also gives [3, 1, 2]. The test has a side effect, which is unusual for a predicate, so it needs a comment: it relies on the keys being visited once each, front to back.

I could sort first and drop equal neighbours, which needs no extra memory, but that loses the order of first occurrence. IsSameList compares index by index, so a reordered result would count as a different list there, and callers may depend on the order as well. The present code already allocates a second list, so a set in its place is a fair trade.

AddSort appends the key and then sorts the whole list. The sort has one real effect beyond placing the new key: it repairs a list that was out of order before the call. The present comment states this with [5, 2] plus 3 giving [2, 3, 5], so I treat it as behaviour to keep. A bare binary search would be wrong on such a list, because BinarySearch only means something on ascending data.

So I check the order first. A small private helper walks the neighbours and stops at the first pair that descends. If the list is ascending, BinarySearch finds the place and Insert puts the key there; otherwise the method appends and sorts as it does now. The check is linear, and so is the shift inside Insert, so the ordinary case drops from a full sort to one linear pass plus a search. Remembering sortedness in a field would save the check, but the class inherits every mutator of List<int>, and the non-virtual ones could change the contents without the field noticing.

For [2, 5, 9] plus 7, BinarySearch returns -3, the complement of 2, and inserting at index 2 gives [2, 5, 7, 9]. Today the list becomes [2, 5, 9, 7] and is then sorted to the same four values. Adding 5 instead finds index 1 and inserts there, giving [2, 5, 5, 9], so the repeat is kept as it is now. For [5, 2] plus 3, the first pair descends, the old path runs, and the result is still [2, 3, 5]. Equal ints cannot be told apart, so it does not matter on which side of an equal key the new one lands.

Even the cheaper AddSort is the wrong tool for many keys, since each call checks and shifts again. The answer is a bulk counterpart, AddsSort, that appends everything and sorts once. It ends with the same contents as repeated AddSort calls. One difference deserves to be documented: an empty input still sorts the list, whereas a loop over nothing would leave it alone. I prefer that, because the caller can then rely on ascending order after every call.

The duplicate-skipping Add has the same problem in bulk, because its Contains scans the list for each key. AddsExceptDuplicate builds one set from the current contents, then appends each incoming key that the set accepts. Given [4, 4, 7] and the input 7, 9, 9, 4, it yields [4, 4, 7, 9]: the second 9 is skipped because the first is already recorded, and the two existing 4s stay, just as the single-key form never removes anything. Removing old repeats remains the job of RemoveDuplicate.

Adds itself must not change. It keeps repeats on purpose, and the section drawing passes four node IDs to it in one call, so adding a duplicate check there would silently alter lists. Separate names beside it are safer than another overload of Adds. The new methods take IEnumerable<int>, so another key list or a plain array can be passed without conversion. Passing the list to itself is harmless in both: the duplicate-skipping form finds every key known and appends nothing while enumerating, and AddRange accepts its own list, which simply doubles the contents before the sort.

A null argument needs no new handling. Adds fails in its foreach with a NullReferenceException today, and the duplicate-skipping form fails the same way before it appends anything. The sorted form fails inside AddRange with an ArgumentNullException, before any key is added or moved. I add no guards, since the neighbouring methods have none.

The comments need care. The one in AddSort says the whole list is sorted after each add, which stops being true for an ascending list, so it has to describe the two paths. The one on the single-key Add is still right about the scan, but should point to the bulk form. The header summary should mention bulk adding. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no further using directive is needed.

Tests should pin results rather than timing. For RemoveDuplicate I want an empty list, a list without repeats, one made of a single repeated key, and the mixed example with its order. For AddSort I want an empty list, a key below the smallest, one above the largest, an equal key, and the unsorted start. A comparison on random input against a plain append and sort would cover the rest. The bulk methods need repeats within the input, repeats already in the list, empty input, and the list passed to itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps int keys in order with duplicates allowed, and stores them in a binary form of a count
  * followed by that many Int32 values, which Write produces and Read consumes. It also offers
- * copying, comparison, duplicate removal, sorted insertion, and minimum and maximum helpers.
+ * copying, comparison, duplicate removal, sorted insertion, bulk adding that skips known keys or
+ * leaves the list sorted, and minimum and maximum helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,27 @@
         /// <param name="items"></param>
         public void Adds(params int[] items)
         {
-            // Unlike the key dictionary's Adds, repeated values are kept here.
+            // Unlike the key dictionary's Adds, repeated values are kept here. Use
+            // AddsExceptDuplicate to skip them.
             foreach (var item in items)
                 base.Add(item);
+        }
+
+        /// <summary>
+        /// 登録済みの要素を除いて複数の要素を追加
+        /// </summary>
+        /// <param name="items">追加する要素</param>
+        public void AddsExceptDuplicate(IEnumerable<int> items)
+        {
+            // Repeats within items are skipped too, but repeats already in this list stay:
+            // [4, 4, 7] plus 7, 9, 9, 4 gives [4, 4, 7, 9].
+            HashSet<int> known = new HashSet<int>(this);
+            foreach (var item in items)
+            {
+                // HashSet.Add returns false for a key that is already known.
+                if (known.Add(item))
+                    base.Add(item);
+            }
         }
 
         /// <summary>
@@ -104,6 +123,8 @@
         public void Add(int item, bool ExceptDuplicate)
         {
             // Contains scans the whole list, so this check costs time in proportion to Count.
+            // For many keys, AddsExceptDuplicate looks them up in a set instead of scanning
+            // once per key.
             if (ExceptDuplicate && Contains(item))
                 return;
 
@@ -116,9 +137,32 @@
         /// <param name="item"></param>
         public void AddSort(int item)
         {
+            if (IsAscending())
+            {
+                // When the key is absent, BinarySearch returns the bitwise complement of the
+                // index where it belongs: [2, 5, 9] plus 7 gives ~2, so 7 goes to index 2.
+                int index = BinarySearch(item);
+                if (index < 0)
+                    index = ~index;
+
+                Insert(index, item);
+                return;
+            }
+
+            // An unsorted list becomes sorted as a whole: [5, 2] plus 3 gives [2, 3, 5].
             base.Add(item);
-            // The whole list is sorted ascending after each add, so an unsorted list becomes
-            // sorted too: [5, 2] plus 3 gives [2, 3, 5].
+            Sort();
+        }
+
+        /// <summary>
+        /// 複数の要素を追加して並べ替え
+        /// </summary>
+        /// <param name="items">追加する要素</param>
+        public void AddsSort(IEnumerable<int> items)
+        {
+            // One sort serves all the new keys. Repeated values are kept, and the list is
+            // sorted even when items is empty.
+            AddRange(items);
             Sort();
         }
 
@@ -152,21 +196,11 @@
             if (Count == 0)
                 return;
 
-            List<int> list = new List<int>();
-            int i = 0;
-            while (i < Count)
-            {
-                // The first occurrence is kept, and a later repeat is removed in place. i stays
-                // put after a removal because RemoveAt shifts the next item into slot i, so [3, 1,
-                // 3, 2, 1] becomes [3, 1, 2].
-                if (!list.Contains(this[i]))
-                {
-                    list.Add(this[i]);
-                    i++;
-                }
-                else
-                    this.RemoveAt(i);
-            }
+            // The first occurrence is kept and later repeats are removed, so [3, 1, 3, 2, 1]
+            // becomes [3, 1, 2]. The predicate records each key as it tests it, which relies on
+            // RemoveAll visiting every item once from the front.
+            HashSet<int> found = new HashSet<int>();
+            RemoveAll(key => !found.Add(key));
         }
 
         /// <summary>
@@ -199,5 +233,21 @@
             }
             return min;
         }
+
+        /// <summary>
+        /// 昇順に並んでいるか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAscending()
+        {
+            // Equal neighbours count as ascending, and so does a list of zero or one key.
+            for (int i = 1; i < Count; i++)
+            {
+                if (this[i - 1] > this[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
